GetAuthenticateToken and RefreshAuthenticateToken do not reliably finish when something goes wrong after the request body is sent. Only one kind of exception is caught while the reply is handled, and an error reply whose JSON body is just null breaks the error mapping itself. In such cases the returned task may never complete, and the caller waits on a sign-in or refresh that is already dead. Any failure after sending should end the task with the same mapped exceptions as a failed send. Reply handling should also exist once, not twice. Successful results must stay as they are.

Both token calls have the same shape. SetStreamBody sends the form, ContinueWithExceptionHandlerTCS runs a continuation, and that continuation awaits GetJsonResponse, builds an OAuth2Token and sets the result on tcs. Failures in sending go to HandleException, which is passed as the last argument. Failures after that depend on a try/catch inside the continuation, and that is where the trouble is.

The catch clause names AggregateException only. But the response is read with await, and await does not normally throw an AggregateException. When a task faults with a WebException or an IOException, await rethrows that exception itself. It arrives as an AggregateException only if the task was faulted with one as its direct exception, and whether GetJsonResponse ever does that still has to be checked. In either case the clause is too narrow for what an await can throw.

If the exception does not match, neither tcs.SetResult nor HandleException runs. The exception leaves the async lambda, and unless ContinueWithExceptionHandlerTCS watches the lambda's own task, which I would not rely on, nobody completes tcs. The caller then holds a task that never finishes, which is worse than a failed one: no message, no retry, nothing to catch.

Take a refresh where the connection drops while the reply is being read, so that the awaited task faults with an IOException. Under the present lines the IOException passes the catch clause and tcs is left alone. Under the new lines it is caught, wrapped in an AggregateException whose InnerException is that IOException, and given to HandleException. The file's header comment says that method maps IO errors to the Cloud exception types, so the caller gets the same kind of error as for a drop during sending.

The success path must not move. For a refresh reply of {"token_type":"bearer","expires_in":3600,"access_token":"abc"}, the present lines give a token with tokenType "bearer", expiresIn 3600, the access token, and refreshToken unset because the field is missing. The new lines give exactly that. With a refresh_token in the reply, both set it.

I could widen the catch clause in the two places and stop there. That would cure the symptom, but the two continuations are nearly the same text, and the flaw sits in both precisely because the block was written twice. One shared method, CompleteWithToken, takes tcs and the request, reads the reply, builds the token and owns the only catch clause. The next change to reply handling then has one home.

There are two differences between the copies to respect. The first is refreshToken: the code exchange assigns it always, the refresh only when the reply carries one. I use the conditional form for both. For a code exchange without a refresh_token this means the property is left unset instead of being assigned null, which reads the same for an ordinary property, and OAuth2Token is probably just that. I keep the remark that a refreshing caller has to hold on to its old token.

The second is that the code exchange rewinds and zeroes its body stream between building the token and setting the result. That step belongs to that call, so it stays in GetAuthenticateToken and is handed over as an optional Action. CompleteWithToken runs it at the same moment as today, after the token exists and before the result is published. Passing the stream itself would force me to name its type in a signature and would teach the shared method about request bodies, which it otherwise has no need to know.

HandleException takes an AggregateException and is also passed as a method group to ContinueWithExceptionHandlerTCS. I don't want to change its parameter or add an overload beside it, since that could disturb how the method group is resolved. So the adaptation happens in the catch clause: an AggregateException goes through as it is, exactly as today, and anything else is wrapped first. HandleException keeps looking at one InnerException and needs no new case for this.

Catching Exception is broad, but it is right here. This method is the last one that can complete tcs, so an exception it lets out is an exception the caller probably never sees. That covers a malformed reply, a null half of the response tuple, and a failure in the stream step. If tcs has somehow been completed before, HandleException uses TrySetException, so a late failure changes nothing.

There is a second place where the task can be left hanging, inside HandleException. For an HTTP error it decodes the body as Error and, when that task ran to completion, passes task.Result to HandleExceptionError. Completion does not promise an object, though: a body consisting of the JSON literal null is valid and decodes to null. The mapping reads error.code, so it throws inside the continuation, before TrySetException is reached.

So a 500 reply with the body null leaves tcs untouched today. With the new lines error is null both when decoding failed and when it gave nothing, and both cases take the branch that already exists for an unreadable body: the original WebException is set. A body that does decode to an Error is mapped as before. I prefer this to inventing an Error with an empty code, because the WebException still carries the status and the response.

What callers notice is limited to failures. Tasks that could stay open now fault, with the exceptions that a failed send already produces, or with the original exception where no mapping applies. Signatures, the form body, the headers and the order of the steps stay. The base service takes its code from ParseAuthenticateRedirectTitle, which this does not touch. The header comment describes how the token calls finish, so it has to follow.

Tests should run both calls against a local endpoint and wait with a time limit, because the defect is a task that never ends. One case closes the connection halfway through the reply and expects a faulted task, one returns an error status with the body null and expects the WebException, and one returns text that is not JSON. Beside those, a good reply with and without refresh_token should pin the token's fields for both calls, so that sharing the code is shown to change nothing there.

@@ -2,8 +2,9 @@
  * Builds OAuth2 authorize URLs, pulls the code or access token out of a redirect URL or window
  * title, and trades a code or refresh token for tokens at a token endpoint. The token calls POST a
  * form body made by CreateStreamWithSecretData, send the client id and secret as a Basic header
- * too, and merge the two JSON contracts into one OAuth2Token. Their failures pass through
- * HandleException, which maps HTTP, network and IO errors to the Cloud exception types or
+ * too, and finish in CompleteWithToken, which merges the two JSON contracts into one OAuth2Token.
+ * Failures while sending the body or handling the reply pass through HandleException, which
+ * maps HTTP, network and IO errors to the Cloud exception types or
  * UnauthorizedAccessException. CreateHttp then prepares API requests with the access token as a
  * Bearer header.
  */
@@ -189,32 +190,15 @@
 			req.Headers[HttpRequestHeader.Authorization] = "Basic " + tokenParamSec;
 
 			// SetStreamBody writes the body first; HandleException handles failures there, and
-			// failures reading the response are caught below and sent to it as well.
+			// CompleteWithToken sends it whatever fails after that.
 			return Task<OAuth2Token>.Factory.StartNewTCS(tcs =>
-				req.SetStreamBody(stream).ContinueWithExceptionHandlerTCS(tcs, async () =>
-				{
-					try
-					{
-						var response = await req.GetJsonResponse<OAuth2Data, OAuth2Secret>();
-						var token = new OAuth2Token
-						{
-							accessToken = response.Item2.accessToken,
-							refreshToken = response.Item2.refreshToken,
-							tokenType = response.Item1.tokenType,
-							expiresIn = response.Item1.expiresIn,
-							authedUser = response.Item1.authedUser,
-						};
-						// Rewinds and zeroes the body stream once the token is built, so the code
-						// and secret don't stay in it.
-						stream.Seek(0, SeekOrigin.Begin);
-						stream.ZeroStream();
-						tcs.SetResult(token);
-					}
-					catch (AggregateException exception)
-					{
-						HandleException(tcs, exception);
-					}
-				}, HandleException));
+				req.SetStreamBody(stream).ContinueWithExceptionHandlerTCS(tcs, () => CompleteWithToken(tcs, req, () =>
+				{
+					// Rewinds and zeroes the body stream once the token is built, so the code
+					// and secret don't stay in it.
+					stream.Seek(0, SeekOrigin.Begin);
+					stream.ZeroStream();
+				}), HandleException));
 		}
 
 		public static Task<OAuth2Token> RefreshAuthenticateToken(
@@ -242,29 +226,7 @@
 			req.Headers[HttpRequestHeader.Authorization] = "Basic " + tokenParamSec;
 
 			return Task<OAuth2Token>.Factory.StartNewTCS(tcs =>
-				req.SetStreamBody(stream).ContinueWithExceptionHandlerTCS(tcs, async () =>
-				{
-					try
-					{
-						var response = await req.GetJsonResponse<OAuth2Data, OAuth2Secret>();
-						var token = new OAuth2Token
-						{
-							accessToken = response.Item2.accessToken,
-							tokenType = response.Item1.tokenType,
-							expiresIn = response.Item1.expiresIn,
-							authedUser = response.Item1.authedUser,
-						};
-						// A refresh response may omit refresh_token; the new token's refreshToken
-						// is then left unset and the caller must keep the one it holds.
-						if (null != response.Item2.refreshToken)
-							token.refreshToken = response.Item2.refreshToken;
-						tcs.SetResult(token);
-					}
-					catch (AggregateException exception)
-					{
-						HandleException(tcs, exception);
-					}
-				}, HandleException));
+				req.SetStreamBody(stream).ContinueWithExceptionHandlerTCS(tcs, () => CompleteWithToken(tcs, req), HandleException));
 		}
 
 		/// <summary>
@@ -280,6 +242,40 @@
 			accessTokenHeader.Clear();
 
 			return req;
+		}
+
+		/// <summary>
+		/// Reads the reply to a token request whose body is already sent and finishes tcs with the
+		/// token or with the mapped failure. onTokenBuilt, if given, runs after the token is built
+		/// and before tcs gets it. No exception leaves this method, since nothing after it would
+		/// finish tcs.
+		/// </summary>
+		private static async Task CompleteWithToken(TaskCompletionSource<OAuth2Token> tcs, HttpWebRequest req, Action onTokenBuilt = null)
+		{
+			try
+			{
+				var response = await req.GetJsonResponse<OAuth2Data, OAuth2Secret>();
+				var token = new OAuth2Token
+				{
+					accessToken = response.Item2.accessToken,
+					tokenType = response.Item1.tokenType,
+					expiresIn = response.Item1.expiresIn,
+					authedUser = response.Item1.authedUser,
+				};
+				// A response may omit refresh_token; the new token's refreshToken is then left
+				// unset, and a caller that was refreshing must keep the one it holds.
+				if (null != response.Item2.refreshToken)
+					token.refreshToken = response.Item2.refreshToken;
+				if (null != onTokenBuilt)
+					onTokenBuilt();
+				tcs.SetResult(token);
+			}
+			catch (Exception exception)
+			{
+				// await rethrows the failure itself, but HandleException looks for it inside an
+				// AggregateException.
+				HandleException(tcs, (exception as AggregateException) ?? new AggregateException(exception));
+			}
 		}
 
 		/// <summary>
@@ -304,11 +300,10 @@
 					else
 						response.GetJsonResponse<Error>(ErrorSerializer).IgnoreExceptions().ContinueWith(task =>
 						{
-							if (TaskStatus.RanToCompletion == task.Status)
-							{
-								var error = task.Result;
+							// A body of JSON null is read without failure but gives no Error to map.
+							var error = TaskStatus.RanToCompletion == task.Status ? task.Result : null;
+							if (null != error)
 								tcs.TrySetException(HandleExceptionError(error, exc));
-							}
 							else
 								tcs.TrySetException(exc);
 						}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
